A finished unroll cannot be moved on the sheet as one piece. Each face result keeps its flat face, bend axis, bend regions, edge curves and recorded placement as separate values, and setting the placement moves no geometry, so a caller that forgets one part ends up with bend lines off the part. The merged outline, bend axes and bend region results offer no way to be repositioned either. Let each be placed by a transform: face results in place and all or nothing, the others as new results that leave the source untouched. Refuse invalid or non-invertible transforms.

The types here are mostly carriers, and the trouble comes from what they carry. An UnrollFaceResult describes one face through several pieces of geometry that only make sense in a common frame: the flat Brep, the bend axis, the bend regions and the curve for each source edge. PlacementTransform sits beside them as a plain auto property. Assigning a translation of 100 along X to it changes the recorded matrix and nothing else; UnrolledFace stays exactly where it was.

So keeping the frame consistent is left to whoever moves the face. The orchestrator already does part of this by hand: it transforms the flat face, walks the tracked edge data and multiplies the alignment into PlacementTransform. Any later code that wants to shift a face, for instance to nest it on a sheet, has to repeat that sequence and remember the axis and the regions as well.

The finished results have the same gap in a simpler form. CombinedBrepResult and UnrollGeometryResult expose a Brep with its flags, while BendAxesResult and BendRegionsResult expose read-only lists of curves. Moving a flat pattern means moving the outline, the axes and the regions by the same matrix. Today a caller either mutates the geometry reached through a getter, which sits badly with types that have no setters, or duplicates everything and rebuilds each result.

I want two shapes of operation, because there are two kinds of type. The result types without setters get PlacedBy, which returns a new result around moved copies. UnrollFaceResult is mutable and is held by reference in a dictionary keyed by face, so returning a replacement would force every holder to swap its entry. It gets ApplyPlacement, which changes the instance itself.

The obvious way to write ApplyPlacement is to call Transform on each object in turn. I reject that for two reasons. The first is aliasing: the bend regions are worked out from the tracked edges, so the same Curve instance is probably present both in BendRegions and in UnrolledEdges2D. With an in-place move, a shared edge at X = 20 shifted by 100 would be moved once for each place that holds it and land at 220 instead of 120.

The second reason is failure. RhinoCommon reports an unsuccessful Transform by returning false, and an in-place sequence that stops halfway leaves the face moved and its edges behind. If every copy is built first and the assignments come only afterwards, a failure raises InvalidOperationException while the instance still holds its old geometry and its old PlacementTransform. It also helps if an edge curve happens to be a proxy onto the Brep, since it is duplicated from the unmoved geometry rather than after the Brep has shifted.

Copying brings back the sharing question from the other side: two independent copies of a curve that used to be one object would break any comparison by reference. PlacementCopier therefore remembers which source curve gave which copy and hands back the same copy the second time. I rely on Curve using reference equality as a dictionary key, which I believe holds for RhinoCommon geometry. That memory lasts for one copier, so an axis result and a region result placed separately do not share copies, and I see no need for them to.

Take a bend face whose axis runs from (20, 0, 0) to (20, 50, 0), and a translation of 100 along X. At present, assigning that translation to PlacementTransform leaves the axis at X = 20, out of step with the recorded placement. With ApplyPlacement the axis becomes (120, 0, 0) to (120, 50, 0), the face, regions and edges shift by the same amount, and PlacementTransform, starting from identity, becomes that same translation.

Order matters when placements accumulate. I compose as placement * PlacementTransform, so the new move applies after the earlier ones, which is also how the orchestrator composes its alignment. If the face above is next rotated by 90 degrees about the origin, a point that began at (20, 0) goes to (120, 0) and then to (0, 120). The reverse product would record (100, 20) for it, and the matrix would no longer describe where the geometry actually is.

Missing pieces need care. A null face, a null region list and a null edge curve all stay null, because a face without a bend has no regions and an edge may not have been matched. The axis is a Line struct, so an unset one is two points at the origin; translating it would produce a zero-length line at (100, 0, 0) that no longer equals the default. I leave a default axis alone for that reason. Since BendAxis is a property of struct type, the move also has to happen on a local copy that is then written back.

The transform itself gets a check up front. An unset matrix is invalid, and default(Transform) is all zeros, which would collapse the whole pattern into a point; a projection is singular in the same manner. Both the validity test and a zero determinant lead to ArgumentException before anything is copied. A mirror has determinant -1 and is allowed, as turning a part over on the sheet is legitimate. A uniform scale also passes; it would falsify the dimensions, but deciding what counts as rigid needs a tolerance, and I do not want to invent one here. The thickened and self-intersecting flags carry over as they are, because an invertible placement does not change either fact.

Existing callers are not disturbed. PlacementTransform keeps its setter and still only records a value, so the orchestrator's own sequence gives what it gives now; its comment should say so plainly and point at the operation that moves the geometry too. One consequence has to be documented on ApplyPlacement: it replaces the Brep and the curves instead of mutating them, so a reference taken earlier keeps showing the old position.

Tests should pin the translation example across the face, axis, regions and edges, then the rotation after it to fix the composition order. One case should put the same curve in BendRegions and in the edge data and assert that it moves once and is still a single object afterwards. Others should cover a face with no bend data, a default transform being refused with nothing changed, and PlacedBy leaving the source result where it was with its flags carried across.

@@ -6,6 +6,56 @@
 
 namespace GalneVio.Core.Unroller
 {
+    /// <summary>
+    /// Makes placed copies of unrolled geometry. A curve passed in twice yields the same copy both times.
+    /// </summary>
+    internal class PlacementCopier
+    {
+        private readonly Transform _placement;
+        private readonly Dictionary<Curve, Curve> _placedCurves = new Dictionary<Curve, Curve>();
+
+        public PlacementCopier(Transform placement)
+        {
+            if (!placement.IsValid || placement.Determinant == 0.0)
+                throw new ArgumentException("Placement must be a valid, invertible transform.", nameof(placement));
+
+            _placement = placement;
+        }
+
+        public Brep Copy(Brep source) => source == null ? null : Place(source.DuplicateBrep());
+
+        public Curve Copy(Curve source)
+        {
+            if (source == null)
+                return null;
+
+            if (!_placedCurves.TryGetValue(source, out Curve placed))
+            {
+                placed = Place(source.DuplicateCurve());
+                _placedCurves[source] = placed;
+            }
+
+            return placed;
+        }
+
+        public List<Curve> Copy(IEnumerable<Curve> sources)
+        {
+            var placed = new List<Curve>();
+            foreach (Curve source in sources)
+                placed.Add(Copy(source));
+
+            return placed;
+        }
+
+        private T Place<T>(T copy) where T : GeometryBase
+        {
+            if (!copy.Transform(_placement))
+                throw new InvalidOperationException("Unrolled geometry could not be placed.");
+
+            return copy;
+        }
+    }
+
     public class UnrolledEdgeData
     {
         public UnrolledEdgeData(EdgeNode edgeNode)
@@ -28,6 +78,11 @@
 
         public Brep Brep { get; }
         public bool IsSelfIntersecting { get; }
+
+        /// <summary>
+        /// Returns a new result moved by the placement. This result is left untouched.
+        /// </summary>
+        public CombinedBrepResult PlacedBy(Transform placement) => new CombinedBrepResult(new PlacementCopier(placement).Copy(Brep), IsSelfIntersecting);
     }
 
     /// <summary>
@@ -46,6 +101,11 @@
         public Brep Geometry { get; }
         public bool IsThickened { get; }
         public bool IsSelfIntersecting { get; }
+
+        /// <summary>
+        /// Returns a new result moved by the placement. This result is left untouched.
+        /// </summary>
+        public UnrollGeometryResult PlacedBy(Transform placement) => new UnrollGeometryResult(new PlacementCopier(placement).Copy(Geometry), IsThickened, IsSelfIntersecting);
     }
 
     /// <summary>
@@ -59,6 +119,11 @@
         }
 
         public IReadOnlyList<Curve> Axes { get; }
+
+        /// <summary>
+        /// Returns new bend axes moved by the placement. These axes are left untouched.
+        /// </summary>
+        public BendAxesResult PlacedBy(Transform placement) => new BendAxesResult(new PlacementCopier(placement).Copy(Axes));
     }
 
     /// <summary>
@@ -72,6 +137,11 @@
         }
 
         public IReadOnlyList<Curve> Regions { get; }
+
+        /// <summary>
+        /// Returns new bend regions moved by the placement. These regions are left untouched.
+        /// </summary>
+        public BendRegionsResult PlacedBy(Transform placement) => new BendRegionsResult(new PlacementCopier(placement).Copy(Regions));
     }
 
     /// <summary>
@@ -123,6 +193,7 @@
 
         /// <summary>
         /// Placement transform in world coordinates (XY plane). Identity by default.
+        /// Setting it only records the placement; <see cref="ApplyPlacement"/> moves the geometry as well.
         /// </summary>
         public Transform PlacementTransform { get; set; }
 
@@ -130,5 +201,34 @@
         /// Per-edge unrolled data keyed by 3D source edge.
         /// </summary>
         public Dictionary<EdgeNode, UnrolledEdgeData> UnrolledEdges2D { get; } = new Dictionary<EdgeNode, UnrolledEdgeData>();
+
+        /// <summary>
+        /// Moves the face, bend axis, bend regions and edges together and records the placement.
+        /// Geometry is replaced by moved copies, so references taken earlier keep the old position.
+        /// </summary>
+        public void ApplyPlacement(Transform placement)
+        {
+            // Build every copy before assigning any, so a failure leaves this result unchanged.
+            var copier = new PlacementCopier(placement);
+            Brep placedFace = copier.Copy(UnrolledFace);
+            List<Curve> placedRegions = BendRegions == null ? null : copier.Copy(BendRegions);
+
+            // An unset axis stays unset.
+            Line placedAxis = BendAxis;
+            if (placedAxis != default(Line) && !placedAxis.Transform(placement))
+                throw new InvalidOperationException("Bend axis could not be placed.");
+
+            var placedEdges = new List<KeyValuePair<UnrolledEdgeData, Curve>>();
+            foreach (UnrolledEdgeData edgeData in UnrolledEdges2D.Values)
+                placedEdges.Add(new KeyValuePair<UnrolledEdgeData, Curve>(edgeData, copier.Copy(edgeData.UnrolledEdge2D)));
+
+            UnrolledFace = placedFace;
+            BendRegions = placedRegions;
+            BendAxis = placedAxis;
+            foreach (var placedEdge in placedEdges)
+                placedEdge.Key.UnrolledEdge2D = placedEdge.Value;
+
+            PlacementTransform = placement * PlacementTransform;
+        }
     }
 }
